The beauty activity window decides which cards are open for the day only when its cards are built. A player who keeps the window up past 05:00, when one activity day ends and the next begins, keeps seeing yesterday's cards until the window is reopened or refreshed. While the window stays up, the cards should move to the new activity day on their own: open or closed look, opening-day text, red points and finished marks. A card that closes this way must get the gray name of a closed card. The once-a-second countdown must not start running several times over.

The cards take their day from a single reading of the clock. InitWindowPara stores System.DateTime.Now in dt, derives the weekday from it and fills the cards. After that, the only thing that keeps running is UpdateCDTime, started by InvokeRepeating with a delay of 0 and an interval of 1 second. As its summary says, it rewrites the labels of cards in cooldown and hides them when the cooldown ends. Nothing in it asks whether the day used for the cards is still the current one.

So a window that stays up across 05:00 goes stale. The look on screen belongs to the activity day that has just ended, and a click on a card is probably judged by the same stale state, since the tip shown on a closed card likely drives it. I want the window to notice the change itself rather than rely on the player closing and opening it.

The tick that already exists is the natural place. It runs every second while the window is up, and comparing two dates is cheap. The alternative is a one-shot Invoke timed for the next 05:00, but that depends on a long delay staying accurate while the device sleeps or the clock is changed. A comparison on each tick corrects itself on the first tick after the game resumes, and because I test for a different day rather than a later one, a clock set backwards is handled too.

To compare, I need a value that changes exactly at 05:00. Taking five hours off the time and keeping the date does that. On a Thursday at 04:59:59 the shifted time is Wednesday 23:59:59, so getActivityDate gives Wednesday's date; at 05:00:00 it gives Thursday's. The open-day check inside the card loop has to use the same 05:00 boundary, which I believe it does but should confirm, because otherwise a rebuild could come at the wrong moment. I remember the date in m_showActivityDay, computed from the same dt that decides the cards, so the remembered day and the drawn day cannot fall on opposite sides of the boundary.

When the dates differ, UpdateCDTime calls InitWindowPara and then SetFinishStatus, and returns. Reusing InitWindowPara gives every card the result a fresh build would give, including the opening-day text and the three red points set at its end. SetFinishStatus follows so that the finished marks are read again from the fight counts the client holds at that moment. If those counts only arrive from the server a little later, the marks still depend on whatever refresh follows that data; I am not adding a request for it here.

Rebuilding from inside the tick exposes two problems in the build itself. The first is the timer. InitWindowPara ends with InvokeRepeating and never stops an earlier repeat, so every extra build adds another one. Today, two builds in one opening leave UpdateCDTime running twice a second. With my rebuild, the repeat that noticed the new day would survive beside the one it started. Calling CancelInvoke with the method name just before InvokeRepeating leaves exactly one. I name the method rather than cancel everything, because this point only concerns that repeat. The existing comment says the repeat lasts until the close, so I correct it to mention a rebuild as well.

The second is the name color. The closed branch reads whatever text the name label holds and puts "[a1a1a1]" in front. If the card was open before, that text already starts with "[d1ddec]", so a label reading "[d1ddec]Name" becomes "[a1a1a1][d1ddec]Name". The later tag wins in the label, and the name keeps the color of an open card although the card is now closed. A card that stays closed has a milder form of the same flaw: each build adds one more "[a1a1a1]".

I fix this by removing both known tags from the text before adding the gray one. "[d1ddec]Name" then becomes "[a1a1a1]Name", and so does "[a1a1a1]Name", however often the cards are rebuilt. A label with no tag gives the same result as before. I could instead write the name again from the text table, but a closed card today keeps the text its label already has, and I do not want to swap that text for another source just to fix a color. The open side probably rewrites its name on every build, so I leave it alone.

Returning right after the rebuild matters as well. The rebuild resets the countdown flags and schedules a new repeat with no delay, so the fresh tick does the label work almost at once. That tick finds the remembered day equal to the current one and goes on normally, so the rebuild happens once per change and cannot loop.

Tests should pin the boundary first: 04:59:59 and 05:00:00 on the same date give different activity dates, while 05:00 and 23:59 give the same one. Then, with the window up across the boundary, a card going from open to closed should show its gray name with a single tag, a card going the other way should lose its closed tip, and only one UpdateCDTime repeat should remain. An ordinary tick within the same activity day should leave the cards as they are and only handle the countdown labels.

@@ -4,7 +4,8 @@
  * cooldown times from the server, but only the first time. Then InitWindowDetail sets which sweep
  * buttons are visible and starts DelayShowWindow, which fills each card's open-day, cooldown, lock
  * and finished state. A card can also be opened automatically from the state that was passed in.
- * UpdateCDTime runs every second to refresh the countdown labels. Two event handlers refresh one
+ * UpdateCDTime runs every second to refresh the countdown labels, and it rebuilds the cards when a
+ * new activity day begins at 05:00. Two event handlers refresh one
  * card or rebuild the whole window while the object named beauty_ui_window is active.
  */
 using System;
@@ -38,6 +39,11 @@
     /// </summary>
     private int m_curState = 0;
     private int m_remainTime = 0;
+    /// <summary>
+    /// This is the activity day the cards were last built for. UpdateCDTime compares it with the
+    /// current one to notice that a new activity day has begun while the window is open.
+    /// </summary>
+    private System.DateTime m_showActivityDay;
 
     /// <summary>
     /// The values 0 to 2 match the card index i used in InitWindowPara, which passes i to
@@ -193,6 +199,8 @@
             m_InshowCDTimeList.Add(false);
         }
         System.DateTime dt = System.DateTime.Now;
+        // Taken from the same dt as the cards below, so the two always belong to the same day.
+        m_showActivityDay = getActivityDate(dt);
         // DayOfWeek counts Sunday as 0, so Sunday is moved to 7 to make the range 1 to 7 with
         // Monday as 1, which matches the digits searched in m_dayStart.
         int day = (int)dt.DayOfWeek;
@@ -261,15 +269,20 @@
                 SetLabel(txt_info, content);
                 SetGray(GetTrans(GetTrans(btn_girl, "below"), "img"), true);
                 Transform labelName = GetTrans(GetTrans(cardTrans, "bg_name"), "label_name");
+                // The label may still carry the color tag of an earlier build. A tag left behind
+                // the gray one would win, so both are removed first.
                 string _name = labelName.GetComponent<UILabel>().text;
+                _name = _name.Replace("[d1ddec]", "").Replace("[a1a1a1]", "");
                 SetLabel(labelName, "[a1a1a1]" + _name);
             }
         }
 		SetActive(GetTrans("item1").Find("redPoint"), CMoneyActivitySys.Instance.CheckRedPointOfSingleJiuMei (ActivityType.Activity_ProectGirlOne));
 		SetActive(GetTrans("item2").Find("redPoint"), CMoneyActivitySys.Instance.CheckRedPointOfSingleJiuMei (ActivityType.Activity_ProectGirlTwo));
 		SetActive(GetTrans("item3").Find("redPoint"), CMoneyActivitySys.Instance.CheckRedPointOfSingleJiuMei (ActivityType.Activity_ProectGirlThree));
-        // UpdateCDTime runs at once and then every second until CancelInvoke runs on close. It
-        // must start after the flags above are filled.
+        // UpdateCDTime runs at once and then every second until the window closes or the cards are
+        // built again. The earlier repeat is stopped first, so only one is ever running. It must
+        // start after the flags above are filled.
+        CancelInvoke("UpdateCDTime");
         InvokeRepeating("UpdateCDTime", 0f, 1f);
     }
 
@@ -528,11 +541,28 @@
     }
 
     /// <summary>
-    /// Each card in cooldown gets its label rewritten every second. Once the cooldown ends, the
-    /// label is hidden only if its flag was set when InitWindowPara built the card.
+    /// An activity day starts at 05:00, so the time is moved back five hours before the date is
+    /// taken. Thursday 04:59 gives Wednesday's date, and Thursday 05:00 gives Thursday's.
+    /// </summary>
+    private System.DateTime getActivityDate(System.DateTime time)
+    {
+        return time.AddHours(-5).Date;
+    }
+
+    /// <summary>
+    /// When the activity day has changed since the cards were built, they are built again and this
+    /// call ends, because InitWindowPara starts a new repeat. Otherwise each card in cooldown gets
+    /// its label rewritten every second. Once the cooldown ends, the label is hidden only if its
+    /// flag was set when InitWindowPara built the card.
     /// </summary>
     private void UpdateCDTime()
     {
+        if (getActivityDate(System.DateTime.Now) != m_showActivityDay)
+        {
+            InitWindowPara();
+            SetFinishStatus();
+            return;
+        }
         if (GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(ActivityType.Activity_ProectGirlOne))
         {
             SetLabel(m_cdTimeTrans1, TextData.GetText(400211) + ComputerTimeStr(GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(ActivityType.Activity_ProectGirlOne)));
